Approval changes can report success when they actually failed. A transaction that is mined but reverted by the token contract, for example an approve the contract rejects, is announced as "transaction mined". The panel then closes after two seconds, as if the allowance had changed. Players see a success message, yet the allowance label does not change on the next refresh, and they have no idea why.

A reverted approval should be reported as an error. The hash should stay visible, just as it does for other failures. Only receipts that really succeeded should produce the "mined" message.

Today both approval coroutines, GetIncreaseApprovalRequest and GetDecreaseApprovalRequest, follow the same sequence. They sign and send the approve call, show the hash, and poll for the receipt every 2 seconds. If the polling request has no Exception, they print "Transaction mined", set the message to "transaction mined", wait 2 seconds and hide the panel. The only failures they recognise are an exception from signing or sending, and an exception from polling. The receipt is never inspected. A transaction that the node accepted, mined and then reverted still produces a receipt and no exception, so it takes the success branch.

That is the cause of the problem. Mining only means the transaction is in a block. Whether the contract call succeeded is recorded in the receipt's Status field, which is 1 for success and 0 for a revert. Ignoring it turns every reverted approval into a success message.

I want one small static predicate that takes the TransactionReceipt and answers whether it marks a revert. Both coroutines call it right after the existing polling-exception check and before the "Transaction mined" lines. TransactionReceipt already comes from Nethereum.RPC.Eth.DTOs, and Status is a HexBigInteger whose Value is a BigInteger. Both namespaces, and System.Numerics, are already imported, so nothing new is needed. I prefer a shared helper over repeating the condition inline twice. The two coroutines are already near copies of each other, and the rule for reading a status should live in one place. I am not merging the two coroutines into one. That would be a broader restructuring than this fix needs.

In the reverted case I follow the file's existing error style. I print "ERROR" with context, set the message text with the "ERROR " prefix, and yield break, leaving the panel open. I also set the hash text, so the player can look up the failed transaction. The hash is already displayed at this point, but setting it explicitly mirrors the mined branch.

The callers need no change. IncreaseAllowanceLogic and WithdrawAllowanceLogic yield the nested enumerator. An early yield break ends it, and they still go on to GetAllowance and the delayed UpdateBalances. After a revert the refreshed label therefore shows the unchanged allowance, which is now consistent with the error shown. GameController keeps reading GetCurrentAllowance, and its value still only changes through a successful read.

For edge cases, a null Status can occur on chains or nodes that predate receipt status. Such a receipt gives no verdict, so I treat it as not reverted and keep today's success behaviour. A null receipt should not reach this point, because polling ends only with a receipt or an exception. The predicate still checks for null so it cannot throw. I compare Value against 0 exactly rather than testing for anything other than 1, so an unexpected status does not get reported as a revert. The class header comment describes how approvals are reported, so I extend it to mention reverted receipts.

As an example, take a withdraw whose approve reverts, with the receipt status 0x0. Today the panel shows "transaction mined" and closes after 2 seconds. With the change it shows "ERROR transaction reverted" with the hash and stays open, and the following allowance read shows the old value. With a status of 0x1 both versions behave identically: "transaction mined", a 2-second wait, then the panel hides.

A test should pin the predicate down: status 0 gives true, status 1 gives false, a null status gives false and a null receipt gives false. A play-mode test with a stubbed receipt could also check that the message text after a revert starts with "ERROR" and that the panel is not deactivated.

@@ -4,8 +4,9 @@
  * one JSON-RPC call against the latest block. On success it writes the decoded value into a field
  * and a text label; on failure it only logs. The three reads start together with no ordering
  * between them. Approval changes are signed with the key from PersistentAccountManager and
- * reported through transactionMessage while the receipt is polled. They are followed by a fresh
- * allowance read and, one second later, a full balance refresh.
+ * reported through transactionMessage while the receipt is polled; a mined receipt whose status
+ * marks the call as reverted is reported as an error rather than as mined. They are followed by a
+ * fresh allowance read and, one second later, a full balance refresh.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,15 @@
     }
 
     /// <summary>
+    /// True when a mined receipt reports that the contract call failed. Status is 1 for success
+    /// and 0 for a reverted call; a missing status gives no verdict and is not treated as a failure.
+    /// </summary>
+    static bool IsReverted(TransactionReceipt receipt)
+    {
+        return receipt != null && receipt.Status != null && receipt.Status.Value == 0;
+    }
+
+    /// <summary>
     /// The parsed whole-token amount is scaled to wei before the approve call is built; for
     /// example, 5 becomes 5000000000000000000.
     /// </summary>
@@ -248,6 +258,16 @@
         {
             MonoBehaviour.print("ERROR " + transactionReceiptPollingRequest.Exception.Message);
             transactionMessage.SetMessageText("ERROR " + transactionReceiptPollingRequest.Exception.Message);
+            yield break;
+        }
+
+        // A mined transaction can still have been reverted by the contract, in which case the
+        // allowance did not change. Like the other errors, this leaves the panel open.
+        if (IsReverted(transactionReceiptPollingRequest.Result))
+        {
+            MonoBehaviour.print("ERROR transaction reverted: " + hash);
+            transactionMessage.SetHashTxt(hash);
+            transactionMessage.SetMessageText("ERROR transaction reverted");
             yield break;
         }
 
@@ -301,6 +321,15 @@
             yield break;
         }
 
+        // Same check as the increase path: a reverted receipt is an error, not a mined approval.
+        if (IsReverted(transactionReceiptPollingRequest.Result))
+        {
+            MonoBehaviour.print("ERROR transaction reverted: " + hash);
+            transactionMessage.SetHashTxt(hash);
+            transactionMessage.SetMessageText("ERROR transaction reverted");
+            yield break;
+        }
+
         MonoBehaviour.print("Transaction mined");
         transactionMessage.SetHashTxt(hash);
         transactionMessage.SetMessageText("transaction mined");
